Looking up an incident's report text returns null for every failed answer, so an outage, a refused request or a server error looks the same as an incident that has no text. A caller who trusts that null can show an empty report, or write a new text where one already exists. A single read should give null only when the server says the text does not exist. Any other failed answer should raise an error as failed writes do, with the status, the request and the server's reply. A failed list read should report the same details. Deleting must behave as it does today.

The fault sits in GetByIdAsync. After the GET it asks only whether resp.IsSuccessStatusCode is false, and if so it returns null. The comment above that check admits the consequence: a server error reads the same as a missing text. The method has one return value for two very different facts, "there is nothing under this id" and "I could not find out", and the caller has no means of telling them apart.

That matters more here than a lost error message would. These are report texts for incidents, and null is the natural signal for "no text written yet". A screen that gets null probably opens an empty editor, and code that decides between creating and updating probably picks create. If the text exists and the server was merely unavailable for a moment, both are wrong, and the second may end in a conflict or a duplicate. I still have to check how the callers branch on null, but the ambiguity itself is plain in the method.

Take the id "E-12" while the server answers 503. Today IsSuccessStatusCode is false, so GetByIdAsync returns null, and the 503 and its body are dropped. With the new lines the status is compared with NotFound first, does not match, and goes on to EnsureSuccessAsync, which throws an HttpRequestException. Its request line reads GET, then the base path, then E-12, and its StatusCode is 503. If the same id gets a 404, the result is null both before and after.

DeleteAsync already has the right rule: 404 gives false, and everything else that fails goes through EnsureSuccessAsync. So the class does not need a new policy for reads, it needs the one that deletion follows. I could copy those lines into GetByIdAsync, but then the definition of "missing" would live in two methods that can drift apart. I prefer a small private helper, IsMissingAsync, that returns true on 404, throws on any other failure and returns false on success. Both methods then ask it the same question.

The order inside that helper is important. A 404 is itself a non-success status, so calling EnsureSuccessAsync first would throw for a missing text and break both the null and the false. Checking NotFound first keeps them. For deletion the outcome is the same in every case: 404 returns false, another failure throws with the same DELETE request line, and success returns true. Only the place where the decision is made moves.

GetAllAsync has a milder form of the same weakness. It does throw on failure, but through EnsureSuccessStatusCode, whose exception carries the status and not what the server wrote in the body. A list read that gets a 500 with an explanation loses that explanation, while a failed write keeps it. Sending it through EnsureSuccessAsync makes the list read report the status, the request and the reply too. The exception type stays HttpRequestException and the status code is still set, so a catch on the type or a filter on StatusCode keeps working; only the message text differs. I do not treat a 404 specially here, because a missing list is not a normal state, and it throws today as well.

I considered leaving null in place and writing the failure to a log instead. That would help someone reading afterwards, but the caller would still act on a wrong answer. Returning a richer result object would be explicit, but the method has to keep the signature that the shared store interface presumably asks for. An exception fits what the writes already do and needs no change to any signature.

The visible cost is that callers of a single read can now meet an HttpRequestException where they used to get null. Program.cs registers this store through AddFireDbEntityAlias together with its read, create and update types, so it is probably consumed through the shared interface as well as directly. Code that loads a text alongside other incident data may need to handle the failure, and that is worth checking. I think it is the right trade, since the exception states what the null was hiding. The comment at the top of the file says that a failed single read returns null, which becomes false, so it has to be rewritten, and GetByIdAsync gets a short description of its contract.

Some things I leave alone on purpose. A successful answer whose body is the JSON literal null still deserialises to null, as it does now. A 404 caused by a wrong base address cannot be told from a missing text by status alone, so it keeps reading as missing.

A test with a stub message handler should pin down the split. For a single read, 404 gives null, while 401, 500 and 503 each throw with the matching StatusCode and with the stubbed body in the message. A 200 with a valid body still returns the text. For the list, a 500 throws and its message contains the body. For deletion, 404 gives false, 204 gives true and 500 throws, which guards the behaviour that has to stay put while its check moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Typed client for incident report texts that implements the shared string-id store interface. A
- * failed single read returns null. Writes go through EnsureSuccessAsync, whose exception joins the
- * status, the request line and the raw response body and also keeps the status code.
+ * 404 makes a single read return null and a delete return false. Every other failed answer, to a
+ * read or a write, goes through EnsureSuccessAsync, whose exception joins the status, the request
+ * line and the raw response body and also keeps the status code.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,17 +38,25 @@
         public async Task<IEnumerable<EinsatzberichtTextReadDto>> GetAllAsync()
         {
             var resp = await _http.GetAsync(BasePath);
-            resp.EnsureSuccessStatusCode();
+            // An empty list is a valid answer, so a failed read has to throw, and it does so with
+            // the server's reply in the message like the writes below.
+            await EnsureSuccessAsync(resp, "GET " + BasePath);
             return await resp.Content.ReadFromJsonAsync<List<EinsatzberichtTextReadDto>>(_json)
                 ?? new List<EinsatzberichtTextReadDto>();
         }
 
+        /// <summary>
+        /// The text of one incident, or null when the server has none under this id.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The server answered with a failure other than 404; StatusCode tells which.
+        /// </exception>
         public async Task<EinsatzberichtTextReadDto> GetByIdAsync(string id)
         {
             var resp = await _http.GetAsync($"{BasePath}/{Uri.EscapeDataString(id)}");
-            // Any non-success status yields null, not only 404, so a server error reads the same
-            // as a missing text.
-            if (!resp.IsSuccessStatusCode)
+            // A server error must not read as a missing text, or a caller may take an existing
+            // text for one that was never written.
+            if (await IsMissingAsync(resp, $"GET {BasePath}/{id}"))
                 return null;
             return await resp.Content.ReadFromJsonAsync<EinsatzberichtTextReadDto>(_json);
         }
@@ -69,12 +78,21 @@
         public async Task<bool> DeleteAsync(string id)
         {
             var resp = await _http.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(id)}");
-            // 404 is checked first and gives false; every other failure throws through
-            // EnsureSuccessAsync.
+            // A text that is already gone gives false; every other failure throws.
+            return !await IsMissingAsync(resp, $"DELETE {BasePath}/{id}");
+        }
+
+        /// <summary>
+        /// The one rule for calls on a single id: true on 404, false on success, and an exception
+        /// from EnsureSuccessAsync on every other status.
+        /// </summary>
+        private static async Task<bool> IsMissingAsync(HttpResponseMessage resp, string request)
+        {
+            // 404 is a failure status too, so it has to be checked before EnsureSuccessAsync.
             if (resp.StatusCode == HttpStatusCode.NotFound)
-                return false;
-            await EnsureSuccessAsync(resp, $"DELETE {BasePath}/{id}");
-            return true;
+                return true;
+            await EnsureSuccessAsync(resp, request);
+            return false;
         }
 
         private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string request)
